The three-bundle fixture always sets every size in metres with a factor of 1, for the inputs as well as the results. That leaves no way to build the same exchanger with sizes reported in other units, such as millimetres, or with inputs and results in different units. Tests of unit handling need that, along with the SI sizes to compare against. Calling the fixture with no arguments must keep behaving exactly as it does now.

ThreeBundles builds the stand-in host in two halves. SetStreams fills the stream layout and SetSizes fills the four size arrays: ShellDiameterInt, the bundle diameter, the bundle height and MandrelOD. It does this once through the input setters and once through the result setters. SetSizes already accepts a unit and a factor, but ThreeBundles hard-codes "m" and 1 in both calls. Every test therefore sees sizes in metres only, and the unit path in the readers under test is never exercised with anything but the trivial factor.

I want an overload of ThreeBundles that takes a unit and a factor for the inputs and another pair for the results, and hands each pair to its SetSizes call. The parameterless ThreeBundles stays and delegates with "m", 1, "m", 1, so existing tests get exactly the calls they get today. I prefer an explicit overload to optional parameters. Existing call sites and any method-group use of ThreeBundles keep binding to a zero-argument method, and a test that wants other units has to state all four values, which makes it clear what is being tested. Separate input and result units matter because the host probably keeps its specification and its results under different unit settings, and a reader that mixes the two up should fail a test.

The SI values themselves appear only as literals inside SetSizes. A test that sets millimetres and then checks that a bundle comes back as 2.3 m would have to copy those literals, and the copy could drift from the fixture. I will move the four rows into public read-only arrays on HostData and have SetSizes pass them through the params parameter. The values and their order stay the same, so the setters receive identical arguments. The arrays are handed over by reference. That is harmless as long as the stand-in only reads them, which is probably the case for a setter.

Take ThreeBundles() first. It still calls SetSizes with ("m", 1) for both the inputs and the results, so ShellDiameterInt gets "2.5", "3", "2.8" with unit "m" and factor 1, the same as today. With ThreeBundles("mm", 1000, "m", 1), the input arrays BundleOD, BundleHeightEst, ShellDiameterInt and MandrelOD get unit "mm" and factor 1000 with the same SI strings. The result arrays BundleDiameter, BundleHeight, ShellDiameterInt and MandrelOD stay in metres. How the factor is applied to the SI values is up to the stand-in's setters. The fixture only passes it along, as SetSizes already does. The stream settings are untouched by units, so the two SetStreams calls stay as they are.

A test should build the fixture in millimetres for both halves and check that the read bundle diameters equal BundleDiameters parsed as SI. A second test should mix units between inputs and results and check that each half is converted with its own factor.

@@ -15,13 +15,25 @@
     /// </summary>
     static class HostData
     {
+        /// <summary>
+        /// The exchanger with all sizes of inputs and results in metres.
+        /// </summary>
         public static StandInATVApp ThreeBundles()
+        {
+            return ThreeBundles("m", 1, "m", 1);
+        }
+
+        /// <summary>
+        /// The exchanger with the sizes of the inputs and of the results each given in its own unit.
+        /// The SI values stay the same; the unit and factor are handed to the host with them.
+        /// </summary>
+        public static StandInATVApp ThreeBundles(string inputUom, double inputFactor, string resultUom, double resultFactor)
         {
             var app = new StandInATVApp();
             SetStreams(app.SetScalar, app.SetArray, "StrSpec_FlowDirection", "StrSpec_Shellside");
-            SetSizes(app.SetArray, "BundleOD", "BundleHeightEst", "m", 1);
+            SetSizes(app.SetArray, "BundleOD", "BundleHeightEst", inputUom, inputFactor);
             SetStreams(app.SetResultScalar, app.SetResultArray, "Strm_FlowDirection", "StrSpec_Side");
-            SetSizes(app.SetResultArray, "BundleDiameter", "BundleHeight", "m", 1);
+            SetSizes(app.SetResultArray, "BundleDiameter", "BundleHeight", resultUom, resultFactor);
             return app;
         }
 
@@ -38,12 +50,20 @@
 
         public delegate void ArraySetter(string name, string uom, double factor, params string[] siValues);
 
+        /// <summary>
+        /// The sizes of bundles 1-3 in SI (metres), as set by SetSizes.
+        /// </summary>
+        public static readonly string[] ShellDiameters = { "2.5", "3", "2.8" };
+        public static readonly string[] BundleDiameters = { "2.3", "2.8", "2.6" };
+        public static readonly string[] BundleHeights = { "10", "12", "8" };
+        public static readonly string[] MandrelDiameters = { "0.5", "0.6", "0.4" };
+
         public static void SetSizes(ArraySetter set, string bundleName, string heightName, string uom, double factor)
         {
-            set("ShellDiameterInt", uom, factor, "2.5", "3", "2.8");
-            set(bundleName, uom, factor, "2.3", "2.8", "2.6");
-            set(heightName, uom, factor, "10", "12", "8");
-            set("MandrelOD", uom, factor, "0.5", "0.6", "0.4");
+            set("ShellDiameterInt", uom, factor, ShellDiameters);
+            set(bundleName, uom, factor, BundleDiameters);
+            set(heightName, uom, factor, BundleHeights);
+            set("MandrelOD", uom, factor, MandrelDiameters);
         }
 
         /// <summary>
